The suggestion list assumes its text box sits comfortably inside the screen. When the box hangs over an edge, the list can end up a few pixels wide, get a negative size, or run past the working area, and when neither side has room for one row it still opens as a useless sliver. Keep the list inside the working area of the box's screen, at a usable width that honours the configured minimum wherever the list's own width allows. When not even one row fits, or no width remains, the list should close, also on a position refresh. Ordinary placement must not change.

GetSuggestionRectangle takes the working area of the screen the box is on, converts a point one pixel under the box to screen coordinates, and fits the list around that point. That is sound while the point lies inside the working area. Nothing checks that it does, and a user can easily drag a window until the box is partly or wholly past an edge while it still has focus.

Horizontally, the only correction is the minimum of the wanted width and the distance from the start point to the right edge. That distance becomes tiny as the box nears the edge and negative once the start is beyond it. The configured minimum width has been applied by then, so the cut also silently undercuts MinSuggestionWidth. On the left there is no correction, so a list can start outside the working area.

Take a working area from 0 to 1920 across and 0 to 1040 down, a box 300 wide and 24 high, no padding, and no configured minimum. The width starts at 298, since MARGIN is 2. With the left edge of the box at 1900, the present code returns a list 20 pixels wide. At 1930 it returns a width of -10, which goes straight into a Size and on to the grid.

Vertically there is a matching gap. With the top of the box at 1060 and five rows of 20 pixels, the wanted height is 101, the start point is 1085 and the space below is -45. The space above is computed as 1085 - 2 - 1 - 24, or 1058, so the list goes above with its top at 957. Its bottom then lands at 1058, 18 pixels under the working area, because the space above is measured up to the box and never limited by the bottom of the screen.

The last case is a list with nowhere to go. A tall box, 1010 high with its top at 10, leaves 19 pixels below and 8 above. The present code picks the space below and opens a list 19 pixels high, less than one 20-pixel row. The user gets an open pop-up that cannot show a single whole suggestion, and that is worse than no pop-up.

For the horizontal fit I clamp the start to the left edge first, then work out the narrowest width still worth showing: 100 pixels scaled for the display, or MinSuggestionWidth if that is larger, but never more than the list wants or the screen offers. Only when the remaining room is below that does the start move left. At 100% scaling the box at 1900 then gets a list starting at 1820 and 100 wide, and so does the one at 1930.

I considered always sliding the list left until its full width fits. It is shorter, but it would move lists that today are merely trimmed: with the box at 1700 the list is 220 wide and lined up with the box, and that is a perfectly good result. Trimming first and sliding only below the usable width keeps that placement. The visible exception is a configured minimum: with MinSuggestionWidth at 250 and the box at 1750, the list is 170 wide today and becomes 250 wide starting at 1670, which is what the setting promises.

For the vertical fit I compute where a list above the box must end, as the smaller of the present line above the box and the bottom of the working area. In the example that gives 1040 instead of 1058, so the top is 939 and all 101 pixels are inside. I also clamp the start below the box to the top of the working area, and this has to happen after the line above the box is taken, since both derive from the same unclamped point.

The choice between above and below stays as it is: below whenever the list fits, above only when there is more room there. A box at 400, 500 still gets a list at 400, 525 that is 298 by 101, because none of the new limits bite.

When the fitted height is less than one row, or no width is left, the method returns Rectangle.Empty. I compare against the smaller of the preferred height and the row height, so a list that asks for less than a row in the first place is not mistaken for one that was squeezed. The width test also covers a box so narrow, or padded so heavily, that the starting width is zero or negative before the screen matters at all.

An empty rectangle only helps if the callers respect it. SetSuggestions and RefreshSuggestionPosition both size the grid and show the pop-up unconditionally, so each now closes it instead when there is no room. I test for a positive width and height through a small helper rather than IsEmpty, because GetSuggestionRectangle is virtual and an override may return a degenerate rectangle with a nonzero location. Closing matches what SetSuggestions already does for an empty array.

The one-shot Opening handler measures a second time just before the pop-up opens, probably because the row height can settle late. If the room is gone by then it sets Cancel on the event arguments and leaves the grid size alone. It still removes itself in both cases. I expect the pop-up helper to honour Cancel in the usual way for a cancelable event, but that is worth checking once by hand.

The signatures stay the same, so the derived boxes need no change. ControlQuickSelectSuggestionTextBox and ControlTextSuggestionTextBox answer OnSuggestionNeeded by calling SetSuggestions, and the contact box passes its list to the base method; for them the difference is only that a hopeless position yields a closed list. One shift deserves mention: a box straddling two monitors used to get a list starting on the neighbouring one, and now it starts at the left edge of the screen the box belongs to.

Tests would need a subclass that exposes the protected method, with positions derived from the actual working area. They should pin the box near the right edge with and without a configured minimum, the box past the left and bottom edges, the tall box with less than a row on both sides, and the ordinary position as a control. A further check is that refreshing an open list after the box becomes too tall leaves SuggestionListShown false.

@@ -43,6 +43,11 @@
     protected const int MARGIN = 2;
     private const int defaultIconSize = 12;
     /// <summary>
+    /// Unscaled width below which a list squeezed by the screen's right edge moves left instead of
+    /// getting narrower still. A larger MinSuggestionWidth takes its place.
+    /// </summary>
+    private const int minUsableSuggestionWidth = 100;
+    /// <summary>
     /// Starts at defaultIconSize and is rescaled in ScaleControl; ComputePreferredSuggestionWidth
     /// adds iconSize + 2 per messenger.
     /// </summary>
@@ -240,7 +245,8 @@
     #region Protected Methods
 
     /// <summary>
-    /// An empty array closes the pop-up. The grid is created only when the first non-empty list
+    /// An empty array closes the pop-up, and so does a list for which the screen has no room. The
+    /// grid is created only when the first non-empty list
     /// arrives, and AutoselectSuggestion highlights the top row.
     /// </summary>
     public virtual void SetSuggestions(T[] suggestions)
@@ -265,15 +271,29 @@
 
                 var rect = GetSuggestionRectangle(getPreferredDropDownSize(suggestions));
 
+                if (!hasRoomForSuggestions(rect))
+                {
+                    popupHelper.Close();
+                    return;
+                }
+
                 dataGrid.Size = rect.Size;
 
-                // One-shot handler: it sizes the grid again just before the pop-up opens, then
-                // removes itself so repeated calls do not leave handlers behind.
+                // One-shot handler: it sizes the grid again just before the pop-up opens, or calls
+                // the opening off if no room is left by then, and removes itself so repeated calls
+                // do not leave handlers behind.
                 CancelEventHandler opening = null;
-                opening = (_, _) =>
+                opening = (_, args) =>
                 {
                     var rect = GetSuggestionRectangle(getPreferredDropDownSize(suggestions));
-                    dataGrid.Size = rect.Size;
+                    if (hasRoomForSuggestions(rect))
+                    {
+                        dataGrid.Size = rect.Size;
+                    }
+                    else
+                    {
+                        args.Cancel = true;
+                    }
                     popupHelper.Opening -= opening;
                 };
 
@@ -293,7 +313,7 @@
 
     /// <summary>
     /// Does nothing unless the pop-up is shown and the grid has data; otherwise it sizes and places
-    /// the pop-up again from the bound items.
+    /// the pop-up again from the bound items, or closes it when the screen has no room for it.
     /// </summary>
     public void RefreshSuggestionPosition()
     {
@@ -304,6 +324,12 @@
             if (dataSource != null)
             {
                 var rect = GetSuggestionRectangle(getPreferredDropDownSize(dataSource.Cast<T>().ToArray()));
+
+                if (!hasRoomForSuggestions(rect))
+                {
+                    popupHelper.Close();
+                    return;
+                }
 
                 dataGrid.Size = rect.Size;
                 popupHelper.Show(this, rect.Location);
@@ -423,7 +449,9 @@
     /// <summary>
     /// Width starts as the box width less padding on both sides and MARGIN. It grows to the
     /// preferred width if allowed, is raised to the minimum and then cut to the maximum (the
-    /// maximum wins if they clash), and is then cut at the screen's right edge. Example: Width 300,
+    /// maximum wins if they clash), and is then fitted to the screen: near the right edge the list
+    /// gets narrower first and moves left once it would drop below a usable width. The result is
+    /// Rectangle.Empty when no width is left or not even one row fits. Example: Width 300,
     /// padding 4 gives 290; a preferred width of 350 with exceeding allowed gives 350;
     /// MaxSuggestionWidth 320 gives 320.
     /// </summary>
@@ -456,10 +484,25 @@
         }
 
         // The pop-up starts one pixel below the box, at the padding offset, in screen coordinates.
+        // The box itself may hang over any edge of the screen, so the start is corrected below.
         var screenRectangle = Screen.FromControl(this).WorkingArea;
         var locationInScreen = PointToScreen(new Point(datagridPadding, Height + 1));
 
+        // The narrowest width worth showing, never more than the list wants or the screen offers.
+        var usableWidth = Math.Max(ScaleUtils.Scale(this, minUsableSuggestionWidth), MinSuggestionWidth);
+        usableWidth = Math.Min(usableWidth, Math.Min(width, screenRectangle.Width));
+
+        // Moves left only as far as the usable width requires; any other excess is cut off.
+        locationInScreen.X = Math.Max(locationInScreen.X, screenRectangle.Left);
+        locationInScreen.X = Math.Min(locationInScreen.X, screenRectangle.Right - usableWidth);
+
         width = Math.Min(width, screenRectangle.Right - locationInScreen.X);
+
+        // A list above the box ends just over it, or at the screen's bottom edge when the box lies
+        // beneath that edge. Taken before the start below the box is corrected.
+        var bottomAbove = Math.Min(locationInScreen.Y - MARGIN - 1 - Height, screenRectangle.Bottom);
+
+        locationInScreen.Y = Math.Max(locationInScreen.Y, screenRectangle.Top);
 
         var availableHeight = (screenRectangle.Bottom - locationInScreen.Y);
 
@@ -468,7 +511,7 @@
         // Height − 200. Otherwise the height is cut to the space below.
         if (height > availableHeight)
         {
-            int availableHeightAbove = locationInScreen.Y - MARGIN - 1 - Height - screenRectangle.Top;
+            int availableHeightAbove = bottomAbove - screenRectangle.Top;
 
             if (availableHeightAbove > availableHeight)
             {
@@ -477,17 +520,32 @@
                     height = availableHeightAbove;
                 }
 
-                locationInScreen.Y = locationInScreen.Y - MARGIN - 1 - Height - height;
+                locationInScreen.Y = bottomAbove - height;
             }
             else
             {
                 height = availableHeight;
             }
+        }
+
+        // A list squeezed below one row shows nothing useful, so it counts as having no room.
+        if (width <= 0 || height < Math.Min(preferredSize.Height, dataGrid.CurrentRowHeight))
+        {
+            return Rectangle.Empty;
         }
 
         return new Rectangle(
             PointToClient(locationInScreen),
             new Size(width, height));
+    }
+
+    /// <summary>
+    /// Checks the size rather than Rectangle.IsEmpty, because an override of
+    /// GetSuggestionRectangle may return a rectangle without area at a nonzero location.
+    /// </summary>
+    private static bool hasRoomForSuggestions(Rectangle rect)
+    {
+        return rect.Width > 0 && rect.Height > 0;
     }
 
     /// <summary>
